When registration starts a WWAN connection, the dialog shows the wait indicator and disables both the action and Cancel buttons until the device reports connected, disconnected or ready. If the device never reports any of these, the user is stuck in front of a dialog that offers no way on and no way out.

Please put a limit on that wait. If the connection has not been settled after one minute, the dialog should fall back to its "internet connection needed" state with its buttons usable again. Attempts that settle within the minute should behave as they do today.

The dialog has one state in which the user can do nothing, and that is WwanConnectionInProgress. The comment in UpdateProperties says so plainly: both buttons are disabled and the wait indicator is shown. Cancel is switched off explicitly there through cancelEnabled = false. That is reasonable for a short wait, but only if something is certain to end it.

Today nothing is certain to end it. HandleRegisterAction sets the state, calls Wwan.Instance.Connect() and leaves the rest to Wwan_StateChanged. That handler acts on Connected, Disconnected and Ready only; its own comment says other device states leave the dialog waiting. So if the device moves into some other state and stays there, or raises no event at all, no code moves the registration on.

The effect on the user is worse than a stalled label. The dialog code tests IsCancelEnabled before it goes further, probably to refuse closing while a connection is being made. If so, even the window's own close button is no help during a stalled attempt, and ending the whole application is the only escape.

I considered simply leaving Cancel enabled while connecting. That would give a way out, but it changes a deliberate choice for every attempt, including the healthy ones, and it invites closing the dialog halfway through Connect. It also leaves the spinner turning forever for a user who just waits. A limit on the wait deals with the stalled case alone and leaves the normal path as it is.

The natural state to land in is NeedInternetConnection. HandleRegisterAction already uses it when the device is not Ready, and it describes the situation truthfully: the attempt produced no usable connection. It enables both buttons again, and its text and button label already exist, so I need no new strings. A separate "timed out" state would need new resource text for little gain.

For the clock I use System.Threading.Timer, since the file already imports that namespace. It is one-shot, with Timeout.Infinite as the period. I start it just before Connect, because Connect may raise StateChanged before it returns, and the handler must then find a timer to stop. It also means that if Connect itself throws, the clock is already running and will still release the dialog. The limit is 60000 milliseconds; that is a judgement, long enough for a slow network registration and short enough that the user has not given up, and a constant makes it easy to adjust.

The delicate part is the race between the timeout and a device event. A state change is queued to the UI thread, so _state still reads WwanConnectionInProgress for a while after Wwan_StateChanged has begun its work, and CompleteRegisterAction(true) also verifies internet access first, which may take time. Checking _state in the timer callback would therefore not be enough: it could overwrite a connection that has just succeeded. Instead the timer reference itself is the token. Wwan_StateChanged clears it before it starts its work, and the callback goes on only if the reference it was given is still the current one, all under one lock.

Passing the timer to its own callback also covers a late callback from an earlier attempt. The one-argument Timer constructor hands the timer over as the state object, so a stale callback compares unequal to a newer timer and returns without touching the second attempt. In the opposite order, where the timeout wins and Connected arrives before the queued update has run, the handler still sees the pending state and queues its own result afterwards, so the success is what the user ends up with.

Take a click on Register with no internet, the hot-SIM policy on and the device Ready, after which the device enters an intermediate state and never leaves it. Under the present lines the state stays WwanConnectionInProgress without end, with IsCancelEnabled false. Under the new lines the callback runs at 60000 milliseconds, finds its timer still current and queues NeedInternetConnection. If the device instead reports Connected after ten seconds, the timer is disposed and CompleteRegisterAction(true) runs, just as it does now.

Two limits are worth stating. The timeout does not call Disconnect, because I do not know how the device layer takes that call in the middle of connecting. An attempt that succeeds after the minute is then not picked up by Wwan_StateChanged, since the state is no longer the pending one; the user has to press the button again, and that path should be checked by hand. Likewise, if the user closes the dialog after the timeout while the device is still connecting, the link may come up afterwards. The timeout also covers only the wait for the device, not the internet check that follows a Connected event.

Dispose has to stop the timer as well. The dialog calls Dispose on the view model, and without this a pending callback could still queue a state change for a dialog that is gone. I put the call ahead of the existing try block so that it runs whatever happens to the event handler there. The comments that name Wwan_StateChanged as the only thing that ends the wait also need to mention the timeout, or they become false.

A test should pin down four things, probably with a short limit and a stand-in for the device. A silent device leads to NeedInternetConnection with Cancel enabled. A Connected, Disconnected or Ready event before the limit means no timeout transition follows. An intermediate event does not extend the limit, since only those three stop the clock. And disposing during a pending attempt leaves no later state change behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a DataPass registration dialog as a small state machine: each RegistrationState decides
- * the texts, button enablement and wait indicator the view binds to, and button clicks or WWAN
- * state changes move it to the next state. UpdateState queues every transition onto the UI thread,
+ * the texts, button enablement and wait indicator the view binds to, and button clicks, WWAN state
+ * changes or the connect timeout move it to the next state. UpdateState queues every transition
+ * onto the UI thread,
  * refreshes the bound properties there, then runs ProcessState on a background thread, which for
  * the webpage state asks the view to open the signup page. The view hears such requests only
  * through the callback it registers. The constructor subscribes to the Wwan singleton's
@@ -170,6 +171,19 @@
         private readonly object _uiActionCallbackLock = new object();
         private UiActionHandler _uiActionCallback;
 
+        /// <summary>
+        /// Longest time the dialog stays in WwanConnectionInProgress waiting for the device to
+        /// report Connected, Disconnected or Ready.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Guards _connectTimer, which is set only while a WWAN connection is awaited. Whichever of
+        /// Wwan_StateChanged and ConnectTimer_Elapsed clears it first ends the wait.
+        /// </summary>
+        private readonly object _connectTimerLock = new object();
+        private Timer _connectTimer;
+
         public DataPassCubicRegistrationViewModel()
         {
             // Listen for Wwan status change
@@ -189,6 +203,8 @@
 
         public void Dispose()
         {
+            StopConnectTimer();
+
         	try{
             	// make sure we did not miss to un-register event handler for any reason
             	Wwan.Instance.StateChanged -= Wwan_StateChanged;
@@ -251,7 +267,7 @@
                     break;
                 // While connecting, the current state and button texts are kept, both buttons are
                 // disabled and the wait indicator is shown, so the user cannot act until
-                // Wwan_StateChanged moves the state on.
+                // Wwan_StateChanged or the connect timeout moves the state on.
                 case RegistrationState.WwanConnectionInProgress:
                     cancelEnabled = false;
                     state = StateText;
@@ -381,8 +397,8 @@
             Global.Log.TraceIn();
             // With internet reachable, goes straight to CompleteRegisterAction without a second
             // check. Without it, the hot-SIM policy with a Ready WWAN device starts a connection
-            // and leaves the rest to Wwan_StateChanged; any other case asks for an internet
-            // connection.
+            // and leaves the rest to Wwan_StateChanged or the connect timeout; any other case
+            // asks for an internet connection.
             if (!WinInetHelper.IsInternetAvailable())
             {
                 if (WwanPolicies.Instance.UseHotSimRegistration)
@@ -394,6 +410,9 @@
                         // WwanConnectionInProgress and is handled.
                         _state = RegistrationState.WwanConnectionInProgress;
                         UpdateState(RegistrationState.WwanConnectionInProgress);
+                        // Started before Connect, so a StateChanged event raised by Connect
+                        // already finds the timer and can stop it.
+                        StartConnectTimer();
                         Wwan.Instance.Connect();
                     }
                     else
@@ -452,6 +471,50 @@
             }
         }
 
+        private void StartConnectTimer()
+        {
+            lock (_connectTimerLock)
+            {
+                StopConnectTimer();
+                // This constructor passes the timer itself to the callback, which lets
+                // ConnectTimer_Elapsed recognise a timer that is no longer current.
+                _connectTimer = new Timer(ConnectTimer_Elapsed);
+                _connectTimer.Change(ConnectTimeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (_connectTimerLock)
+            {
+                if (_connectTimer != null)
+                {
+                    _connectTimer.Dispose();
+                    _connectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the device has not settled in time. Moves on to
+        /// NeedInternetConnection, which enables both buttons again.
+        /// </summary>
+        private void ConnectTimer_Elapsed(object timer)
+        {
+            lock (_connectTimerLock)
+            {
+                // Already stopped, or replaced by a newer connection attempt.
+                if (timer != _connectTimer)
+                {
+                    return;
+                }
+                StopConnectTimer();
+            }
+
+            Global.Log.Error("Timed out waiting for WWAN connection");
+            UpdateState(RegistrationState.NeedInternetConnection);
+        }
+
         private void Wwan_StateChanged(Device device)
         {
             // Power loss closes the dialog whatever the registration state.
@@ -464,16 +527,19 @@
             {
                 // Only a pending hot-SIM connection is acted on: Connected goes on to the signup
                 // step, Disconnected or Ready re-checks registration, and other device states
-                // leave the dialog waiting.
+                // leave the dialog waiting until the connect timeout runs out. The timer is
+                // stopped first, so it cannot fire while the next state is being worked out.
                 if (_state == RegistrationState.WwanConnectionInProgress)
                 {
                     switch (device.State)
                     {
                         case DeviceState.Connected:
+                            StopConnectTimer();
                             CompleteRegisterAction(true);
                             break;
                         case DeviceState.Disconnected:
                         case DeviceState.Ready:
+                            StopConnectTimer();
                             CheckRegistrationState();
                             break;
                     }
